When a folio action takes a changed definition, its values are replaced one after another, and each replacement is announced before the next is made. A listener that reacts to the new name can therefore still read the previous target, writes and runtime formulas, a mix that belongs to no definition. We want an update to look whole to listeners: by the time any property is announced as changed, every value, runtime forms included, is the new one. All "changing" announcements should come first, while the old values still stand. Properties whose value stays equal remain unannounced, and the announcement order stays.

Update today assigns Name, Predicate, Scope, Target and Writes through their private setters, and each setter calls SetField with its backing field. The class derives from PropertyChangeNotifier, so SetField stores the value and raises the notification before control comes back to Update. Only after all five have gone through are RuntimeTarget, RuntimePredicate and RuntimeValues assigned. Listeners are therefore called synchronously in the middle of the replacement, at up to five points, and at each of them the object is partly old and partly new.

Take an action named "Close" whose Target has the kind Row, and an update that names it "Archive" and gives it a Target of the kind Formula with a runtime target. Under the present lines a listener called for Name reads "Archive", but Target.Kind still gives Row and RuntimeTarget is still whatever the previous call left. When the same listener is called for Target, it reads the kind Formula while RuntimeTarget is still the old one. Even the last notification, the one for Writes, comes before any runtime form is in place.

That last part is the worst of it, because the runtime forms raise no notification of their own. A listener that wants to react to a new predicate has nothing later to wait for: it hears about Predicate, reads RuntimePredicate, gets the old one, and is never told that the right one has arrived. FolioActionManager reads the three runtime properties together with Target.Kind and Writes when it deals with an action, so a listener that leads back into it during an update could pair a new target kind with old runtime formulas. I do not know that any listener does this today, but nothing in the class prevents it.

The smallest remedy would be to move the three runtime assignments above the five setters. That merely turns the mix around: a listener called for Name would then see new runtime values next to an old Target and old Writes. The cause is that storing and announcing are tied together in each setter, so I separate them. Update first works out the next value of each property, then announces what is about to change, then stores everything, then announces what has changed.

With that, the private setters have no remaining purpose, and leaving them would invite someone to assign a single property and bring the interleaving back. The five properties become plain getters over the fields they already have, in the same form the class uses for Id. Their public names, types and getters stay, so callers that read action.Name, action.Target or action.Writes compile and behave as before. RuntimePredicate and its two companions keep their private setters and stay silent, so the comment that contrasts them with the notifying properties still holds.

I also consider holding all the values in one immutable object and swapping a single reference. That is attractive for readers on other threads, but it means rebuilding every property and field, and it gains little as long as callers read the properties one at a time, since two reads can still fall on either side of a swap. What is wrong here is the order in which listeners are called on the updating thread, and ordering alone cures that. The new Update makes no promise to concurrent readers, just as the present one makes none.

SetField probably compares with the default equality comparer and leaves the field alone when the values are equal. I keep that behaviour with a small local function that returns the current value when it equals the proposed one, and otherwise records the property name and returns the proposed value. For the "Close" to "Archive" example the recorded names are Name and Target if nothing else differs, and both are announced in that order. If only the name differs, Name alone is announced, and a listener called for it already reads the new RuntimeValues. An update whose five values all equal the current ones announces nothing and still replaces the runtime forms, which is what the first Update after construction needs when it is given the definition the action was built from.

The base class offers OnPropertyChanging and OnPropertyChanged, each taking a property name, so I can raise both without SetField. One visible difference follows: the changing notifications no longer alternate with the changed ones but all come first. This is the proper place for them, since a listener to the changing event expects to read old values, and now it finds all of them old.

Failures get tidier as well. If a listener throws from a changed notification today, the remaining properties and the runtime forms are never assigned. Under the new lines everything is stored by then, and only the later notifications are lost. If one throws from a changing notification, nothing has been stored at all. A listener that calls Update again from a changing notification would have its values overwritten by the outer call, which compared against the earlier state; I accept that, since it is an odd thing to do and probably nobody does it.

A test should subscribe to the changed event, record Name, Target, Writes and the three runtime forms on each call, and check that every record equals the final state. A second should do the same for the changing event and expect only the old state. A third should change just the name and expect one changed notification, and a fourth should change all five and expect the order Name, Predicate, Scope, Target, Writes. It is also worth pinning that an update with equal values raises nothing yet replaces the runtime forms.

@@ -24,19 +24,11 @@
 
     string name = row.Name;
 
-    public string Name
-    {
-        get => name;
-        private set => SetField(ref name, value);
-    }
+    public string Name => name;
 
     IFormulaNode? predicate = row.Predicate;
 
-    public IFormulaNode? Predicate
-    {
-        get => predicate;
-        private set => SetField(ref predicate, value);
-    }
+    public IFormulaNode? Predicate => predicate;
 
     /// <summary>
     /// Plain auto-properties: setting these raises no change notification, unlike the notifying
@@ -53,43 +45,50 @@
     /// </summary>
     IEntityScope scope = row.Scope;
 
-    public IEntityScope Scope
-    {
-        get => scope;
-        private set => SetField(ref scope, value);
-    }
+    public IEntityScope Scope => scope;
 
     ActionTarget target = row.Target;
 
-    public ActionTarget Target
-    {
-        get => target;
-        private set => SetField(ref target, value);
-    }
+    public ActionTarget Target => target;
 
     IReadOnlyList<ActionWrite> writes = row.Writes;
 
-    public IReadOnlyList<ActionWrite> Writes
-    {
-        get => writes;
-        private set => SetField(ref writes, value);
-    }
+    public IReadOnlyList<ActionWrite> Writes => writes;
 
     /// <summary>
-    /// Takes a changed definition and the runtime forms of its formulas.
+    /// Takes a changed definition and the runtime forms of its formulas. Listeners see the old
+    /// values in every changing notification and the new ones in every changed notification, never
+    /// a mix of two definitions.
     /// </summary>
     internal void Update(ActionDefinition definition, IRuntimeFormulaNode? runtimeTarget, IRuntimeFormulaNode? runtimePredicate, IReadOnlyList<IRuntimeFormulaNode> runtimeValues)
     {
-        Name = definition.Name;
-        Predicate = definition.Predicate;
-        Scope = definition.Scope;
-        Target = definition.Target;
-        Writes = definition.Writes;
-        // The runtime forms are assigned only after the five notifying properties are set. Note
-        // that the parameter order (target before predicate) differs from the order of the
-        // properties.
+        var changed = new List<string>();
+        // Keeps the current value when the proposed one is equal, so that it is not announced.
+        T Next<T>(string propertyName, T current, T proposed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, proposed))
+                return current;
+            changed.Add(propertyName);
+            return proposed;
+        }
+        var nextName = Next(nameof(Name), name, definition.Name);
+        var nextPredicate = Next(nameof(Predicate), predicate, definition.Predicate);
+        var nextScope = Next(nameof(Scope), scope, definition.Scope);
+        var nextTarget = Next(nameof(Target), target, definition.Target);
+        var nextWrites = Next(nameof(Writes), writes, definition.Writes);
+        foreach (var propertyName in changed)
+            OnPropertyChanging(propertyName);
+        // Nothing may be announced between these assignments. Note that the parameter order
+        // (target before predicate) differs from the order of the properties.
+        name = nextName;
+        predicate = nextPredicate;
+        scope = nextScope;
+        target = nextTarget;
+        writes = nextWrites;
         RuntimeTarget = runtimeTarget;
         RuntimePredicate = runtimePredicate;
         RuntimeValues = runtimeValues;
+        foreach (var propertyName in changed)
+            OnPropertyChanged(propertyName);
     }
 }
